Several moves in DuelAction spell out the same payload separately. FireTrigger and DeclineTrigger each declare their own Trigger, TakeOptionalStep and DeclineOptionalStep each declare their own Words, and PlayCard and SetTrap each declare their own Card. Nothing ties the copies together, so a change to one can miss its partner, and the engine and client would then disagree about half of a pair. Each shared payload should be declared once. Tags, property names, required members and the way callers construct and match these moves must stay exactly as they are, and the comments should describe the resulting hierarchy truthfully.

The moves are nested records under DuelAction, and six of them fall into three pairs with identical bodies. PlayCard and SetTrap both hold a required CardInstanceId called Card. FireTrigger and DeclineTrigger both hold a required PendingTrigger called Trigger, and the comment above them already says that they differ only in their tag. TakeOptionalStep and DeclineOptionalStep both hold a required, nullable OptionalWords called Words. Today each sameness is a coincidence of spelling that the compiler knows nothing about.

That matters because these are wire shapes. If somebody makes Words non-nullable on TakeOptionalStep and forgets DeclineOptionalStep, everything still compiles, and one answer to an optional step starts to reject a null that the other accepts. The fix is to put each shared property in one abstract record between DuelAction and the sealed arms, so that a pair cannot drift apart. I call them CardAction, TriggerAction and OptionalStepAction, and the six sealed records become one-line declarations.

I prefer this to positional records, which would be just as short. A positional PlayCard would need its card as a constructor argument, so any code that builds one with an object initializer would stop compiling. I also prefer it to an interface carrying Trigger or Card, because an interface would leave both property declarations where they are and add a third. Collapsing a pair into one record with a flag is out of the question, since the tag is the record's name and both tags have to survive.

I share only where both the type and the name of the payload agree. Equip also carries a single CardInstanceId, but calls it Equipment, and that name is part of its JSON. Pulling it under CardAction would rename the property on the wire, so it stays as it is, directly under DuelAction. The goal is to remove true duplicates, not to make every arm that mentions a card look alike.

The serializer is the part I want to be sure about. The JsonDerivedType registrations sit on DuelAction and name the sealed types. A sealed record that reaches DuelAction through an intermediate record is still derived from it, so those registrations remain valid untouched. The abstract records can never be the runtime type of a value, so they need no registration and have no tag. System.Text.Json includes inherited public properties and honours the required modifier on them, and since each affected arm has exactly one property, there is no property order to disturb.

Take a FireTrigger whose Trigger is some value t, serialized as a DuelAction. Under the present declarations it gives an object with the tag FireTrigger and one Trigger property holding t. With Trigger inherited from TriggerAction it gives the same object, because the tag comes from nameof(FireTrigger) and the property name has not moved. For the reverse direction, take an object tagged DeclineOptionalStep. If it leaves Words out, it is rejected both before and after. If it has an explicit null for Words, it reads back in both cases as a DeclineOptionalStep whose Words is null.

Record equality holds up as well. A FireTrigger and a DeclineTrigger carrying the same t are unequal today because they are different record types, and a common base does not change that: the generated equality compares the runtime record type as well as the members. Two FireTrigger values with equal triggers stay equal. The printed form also keeps its single member, since a derived record prints what its base holds.

Callers should need no change. I know that the duel chronicle matches DuelAction.DeclineTrigger and reads Trigger from it, and that another part of the presentation matches DuelAction.PlayCard; both patterns name sealed records that keep their names, and an inherited property reads the same way. One thing still has to be checked: any code that walks the nested types of DuelAction by reflection, say to verify registrations, would now meet three abstract records and should skip them.

The comments need care because some of them speak of every nested record. The opening comment says that each nested record is registered, which stops being true, so it has to speak of the sealed ones. The comment at the top of the type ties tags and the missing-registration failure to any derived record, and it needs the same narrowing. I also want it to warn that these values must be serialized as DuelAction, since a member declared as one of the abstract records would be written without a tag.

A test should round-trip all six arms as DuelAction and pin the tag and the property name of each. It should also check that leaving out Card, Trigger or Words fails for both halves of a pair, and that a null Words passes for both. Those cases guard the one thing that moves here, which is where the required property is declared.

@@ -1,7 +1,8 @@
 /*
- * Defines the moves an engine can offer a seat as one polymorphic record hierarchy. Each nested
- * record is registered under the discriminator property with its own type name as the tag, so a
- * SessionResponse.Offered list reads back into the right arms. A ProtocolRequest then answers by
+ * Defines the moves an engine can offer a seat as one polymorphic record hierarchy. Each sealed
+ * nested record is registered under the discriminator property with its own type name as the tag,
+ * so a SessionResponse.Offered list reads back into the right arms. Arms with the same payload
+ * inherit it from an abstract record, which is not registered. A ProtocolRequest then answers by
  * the ordinal of one entry in that list, not by sending the record itself. Payloads only name
  * cards or choices. Whether a pick stands comes back as Asked, Accepted, Refused or Illegal.
  */
@@ -48,10 +49,14 @@
 [JsonDerivedType(typeof(FinishEquipping), nameof(FinishEquipping))]
 public abstract record DuelAction
 {
-    // Each tag on the wire is the nameof of the nested record, so renaming one of these records
-    // changes the string the engine must send. A derived record added without its JsonDerivedType
+    // Each tag on the wire is the nameof of a sealed nested record, so renaming one of those
+    // changes the string the engine must send. A sealed record added without its JsonDerivedType
     // line throws NotSupportedException when serialized, and an unknown tag makes deserialization
     // throw a JsonException.
+    //
+    // The abstract nested records only hold a payload that several arms share. They have no tag and
+    // need no JsonDerivedType line. Always serialize as DuelAction: the registrations sit on it
+    // alone, so a member declared as one of the abstract records would be written without a tag.
     public sealed record Pass : DuelAction;
 
     // Payload-less arms like this one compare equal under record value equality, so two EndPhase
@@ -60,10 +65,14 @@
 
     public sealed record Concede : DuelAction;
 
-    public sealed record PlayCard : DuelAction
+    // Shared by the arms whose whole payload is one card under the name Card. Arms that give their
+    // card another name, such as Equip, declare it themselves, because that name is on the wire.
+    public abstract record CardAction : DuelAction
     {
         public required CardInstanceId Card { get; init; }
     }
+
+    public sealed record PlayCard : CardAction;
 
     public sealed record Attack : DuelAction
     {
@@ -86,22 +95,18 @@
         public required CardInstanceId Equipment { get; init; }
     }
 
-    public sealed record SetTrap : DuelAction
-    {
-        public required CardInstanceId Card { get; init; }
-    }
+    public sealed record SetTrap : CardAction;
 
-    // FireTrigger and DeclineTrigger carry the same payload type and differ only in their tag; the
-    // client still answers with the ordinal, not the record.
-    public sealed record FireTrigger : DuelAction
+    // The two answers to a pending trigger. FireTrigger and DeclineTrigger inherit the same payload
+    // and differ only in their tag; the client still answers with the ordinal, not the record.
+    public abstract record TriggerAction : DuelAction
     {
         public required PendingTrigger Trigger { get; init; }
     }
 
-    public sealed record DeclineTrigger : DuelAction
-    {
-        public required PendingTrigger Trigger { get; init; }
-    }
+    public sealed record FireTrigger : TriggerAction;
+
+    public sealed record DeclineTrigger : TriggerAction;
 
     public sealed record UseQuickEffect : DuelAction
     {
@@ -110,15 +115,15 @@
 
     public sealed record Interrupt : DuelAction;
 
-    public sealed record TakeOptionalStep : DuelAction
+    // The two answers to an optional step, which likewise differ only in their tag.
+    public abstract record OptionalStepAction : DuelAction
     {
         public required OptionalWords? Words { get; init; }
     }
 
-    public sealed record DeclineOptionalStep : DuelAction
-    {
-        public required OptionalWords? Words { get; init; }
-    }
+    public sealed record TakeOptionalStep : OptionalStepAction;
+
+    public sealed record DeclineOptionalStep : OptionalStepAction;
 
     public sealed record TakeFoundCard : DuelAction;
 
